When the supported version ranges of two implementation classes overlap, the class that serves the request is whichever the assembly happens to enumerate first, and the overlap is logged as an error. If that class lacks a constructor for the caller's arguments, the request is refused even though another covering class would accept them.

Overlap should be a dependable way to specialise an operation for some versions. The class with the latest starting version should win, then the narrower range, among those accepting the arguments. Only identical ranges should still be logged as a mistake, and settled the same way every time.

On a cache miss, Create asks GetImpl for one class and then asks GetConstructor for a constructor on that class. These are two separate decisions, and the first is taken without knowing anything about the second. GetImpl collects every type whose inclusive range holds the version and returns impls.First(). The comment beside it admits that the order comes from GetTypes and that the code does not control it.

That makes overlapping ranges close to useless. The natural way to change one version of an operation is to leave the broad class alone and add a second one with a narrow range. Today that only works if the narrow class happens to be enumerated first. The alternative is to cut the broad range into pieces around the exception, which means touching a class that has nothing to do with the new behaviour.

Take two classes and write versions as plain numbers: Broad supports 1 to 5, and Narrow supports 3 to 3. A request for version 3 matches both, since both bounds are inclusive. Under the present lines impls.Count is 2, the "Too many implementation classes" error is written, and the result is Broad or Narrow depending on enumeration. Under the new lines Narrow has the higher lower bound, sorts first and is returned, and no error is written because the ranges differ. A request for version 4 matches only Broad before and after.

The rule I want is a total order over the covering classes. The highest MinApiVersion comes first, and when the lower bounds are equal the lowest MaxApiVersion comes first. If one range lies strictly inside another, its lower bound is higher, or it is equal and the upper bound is lower, so the inner range always wins. For ranges that merely cross, such as 1 to 3 and 2 to 5 at version 2, the class that starts later wins, which reads sensibly as the newer implementation taking over.

I considered ranking by the width of the range instead. That needs a distance between two versions, and nothing in these lines says ApiVersion offers one. It would also leave crossing ranges of equal width undecided. An explicit priority on the attribute would work too, but it makes every author maintain a second number when the bounds already carry the intent.

The comparison has to rest on operators I know exist. The filter already uses <= between an attribute bound and the requested version, so I build the three-way comparison from <= alone: if a <= b is false, a is greater; otherwise b <= a tells equal from smaller. That avoids assuming that ApiVersion implements IComparable or defines a strict less-than.

Two classes with exactly the same range are a different matter. Neither is more specific, so this is probably a mistake in the declarations and still deserves the existing error with the bounds of each class. The request should not start failing over it, because today it does not. I settle the tie by ordinal comparison of the full class name, which is arbitrary but fixed. Because equal ranges are neighbours after sorting, spotting them takes one pass over adjacent pairs.

The error is then no longer written for ranges that only overlap. That is intended: once overlap has a defined meaning, reporting it as an error would be noise for a legitimate arrangement. The check looks at all covering classes, not just the winner, so two identical broad ranges are still reported when a narrower class happens to serve the request. I accept that, since the duplicate declaration is wrong whoever wins.

The second half of the problem is the constructor. Suppose Broad has a constructor taking one string, Narrow has only a parameterless one, and the call is for version 3 with one string. Under the present lines, if Narrow is enumerated first, GetConstructor finds nothing and throws HttpMethodNotAllowedException with "Method not allowed.", although Broad could have done the work. Under the new lines Narrow is looked at first, has no fitting constructor, and Broad's constructor is returned. With no arguments, the same version gets Narrow, provided it is the first class with a parameterless constructor.

Falling back like this could hide a constructor that someone forgot to write, so it should leave a trace. I log it at debug level, naming the class that was passed over and the one used. An error would be wrong, because an operation with several constructors may well be specialised for only one of them. When no covering class accepts the arguments, I hand the first-ranked class to GetConstructor, so the existing error text and exception come out of the same place as before.

The cache key needs no change. It already includes the version, the requested type and the argument types, and those are exactly the inputs of the new decision. What does change is their meaning: two keys that differ only in ArgTypes may now lead to different classes, which is worth saying in the comment on the key. The debug line in Create can take the class from constructor.DeclaringType, since Type.GetConstructor returns only constructors declared on the type itself.

I keep GetImpl with its signature, because it is internal and something else in the assembly or a test probably calls it; that still has to be checked. It returns the first-ranked class regardless of constructors, which is the question it has always answered. The list behind it becomes its own method, so that Create and GetImpl share one ranking.

Existing callers should see no difference where one class covers the version. The ones I know of pass a types array with a single request object and call Invoke on the result at once, so they depend only on getting an instance built from those arguments. Wherever ranges already overlap, the chosen class may change, and those declarations should be reviewed before release.

Tests should pin the order rather than the enumeration: a nested range, two crossing ranges, equal lower bounds with different upper bounds, and identical ranges decided by name. They should also cover the fallback to a lower-ranked class when the first lacks the constructor, and the unchanged exception when none has it. Sorting ImplCandidate objects directly, fed in both orders, covers the ranking without needing a request header.

@@ -3,9 +3,12 @@
  * client's API version. Create<T> takes the version from the request header or the configured
  * default, then looks for a cached constructor keyed by version, T and constructor argument types.
  * On a miss it scans this assembly for concrete types assignable to T whose
- * SupportedVersionAttribute range holds the version, and picks the constructor matching the
- * argument types. Resolved constructors live in one static dictionary shared by all threads. A
- * missing implementation or constructor is logged and raised as HttpMethodNotAllowedException.
+ * SupportedVersionAttribute range holds the version. Ranges may overlap: the class with the highest
+ * MinApiVersion is preferred, then the one with the lowest MaxApiVersion, so a narrow range
+ * overrides a broad one around it. The first class in that order with a constructor matching the
+ * argument types is used. Resolved constructors live in one static dictionary shared by all
+ * threads. A missing implementation or constructor is logged and raised as
+ * HttpMethodNotAllowedException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
         /// <summary>
         /// Dictionary key for a resolved constructor; two keys are equal when ApiVersion, Type and
         /// the ArgTypes sequence match element by element, so separate arrays holding the same
-        /// types hit the same entry.
+        /// types hit the same entry. ArgTypes also take part in choosing the class, so two keys that
+        /// differ only there may lead to constructors of different classes.
         /// </summary>
         internal class CacheKey
         {
@@ -82,6 +86,50 @@
         }
 
         /// <summary>
+        /// A concrete class whose supported range holds the requested version, with the bounds of
+        /// that range. Sorting puts the preferred class first: the highest MinApiVersion, then the
+        /// lowest MaxApiVersion, so a range lying inside another one always comes before it.
+        /// </summary>
+        internal class ImplCandidate : IComparable<ImplCandidate>
+        {
+            public Type Impl { get; private set; }
+            public ApiVersion MinApiVersion { get; private set; }
+            public ApiVersion MaxApiVersion { get; private set; }
+
+            public ImplCandidate(Type impl, ApiVersion min, ApiVersion max)
+            {
+                this.Impl = impl;
+                this.MinApiVersion = min;
+                this.MaxApiVersion = max;
+            }
+
+            public bool HasSameRange(ImplCandidate other)
+            {
+                return CompareVersions(this.MinApiVersion, other.MinApiVersion) == 0
+                    && CompareVersions(this.MaxApiVersion, other.MaxApiVersion) == 0;
+            }
+
+            public int CompareTo(ImplCandidate other)
+            {
+                // The operands are swapped here, so the higher lower bound sorts first.
+                int order = CompareVersions(other.MinApiVersion, this.MinApiVersion);
+                if (order != 0) return order;
+
+                order = CompareVersions(this.MaxApiVersion, other.MaxApiVersion);
+                if (order != 0) return order;
+
+                // Equal ranges have no better candidate; the name only keeps the order fixed.
+                return string.CompareOrdinal(this.Impl.FullName, other.Impl.FullName);
+            }
+
+            private static int CompareVersions(ApiVersion a, ApiVersion b)
+            {
+                if (!(a <= b)) return 1;
+                return b <= a ? 0 : -1;
+            }
+        }
+
+        /// <summary>
         /// Plain Dictionary; every read and write is done while holding a lock on the dictionary
         /// itself.
         /// </summary>
@@ -96,7 +144,8 @@
         /// <returns></returns>
         public static T Create<T>() where T : IWebOperation
         {
-            // Empty type and argument arrays select T's public parameterless constructor.
+            // Empty type and argument arrays limit the choice to classes with a public
+            // parameterless constructor.
             return Create<T>(new Type[0], new object[0]);
         }
 
@@ -105,7 +154,7 @@
         /// <para>対象クラスに、サポートするAPIバージョンを示すSupportedVersionAttribute属性を定義する。</para>
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="argTypes">コンストラクタの引数タイプの配列</param>
+        /// <param name="argTypes">コンストラクタの引数タイプの配列（この引数を受け取れるクラスだけが対象になる）</param>
         /// <param name="args">コンストラクタの引数の配列</param>
         /// <returns></returns>
         public static T Create<T>(Type[] argTypes, object[] args) where T : IWebOperation
@@ -122,15 +171,13 @@
             lock (WebOperationCache) constructor = WebOperationCache.SafeGetValue(key);
             if (constructor == null)
             {
-                // Throws when no class fits the version; nothing is cached then, so the next call
-                // scans again.
-                var type = GetImpl(typeof(T), ver);
-
-                constructor = GetConstructor(type, argTypes);
+                // Throws when no class fits both the version and the argument types; nothing is
+                // cached then, so the next call scans again.
+                constructor = ResolveConstructor(typeof(T), ver, argTypes);
 
                 lock (WebOperationCache) WebOperationCache[key] = constructor;
 
-                logger.Debug("WebOperation.Create: {0} => {1}", key, type);
+                logger.Debug("WebOperation.Create: {0} => {1}", key, constructor.DeclaringType);
             }
 
             // args must match argTypes in count and order, because the key records only the types.
@@ -140,6 +187,38 @@
         }
 
         /// <summary>
+        /// 指定したバージョンに対応する実装クラスのうち、指定した引数型を受け取れる
+        /// 最も優先順位の高いクラスのコンストラクタを取得する。
+        /// </summary>
+        /// <param name="type">目的の型</param>
+        /// <param name="ver">指定したバージョン</param>
+        /// <param name="argTypes">引数型の配列</param>
+        /// <returns></returns>
+        internal static ConstructorInfo ResolveConstructor(Type type, ApiVersion ver, Type[] argTypes)
+        {
+            var candidates = GetCandidates(type, ver);
+            var preferred = candidates[0];
+
+            foreach (var candidate in candidates)
+            {
+                var constructor = candidate.Impl.GetConstructor(argTypes);
+                if (constructor == null) continue;
+
+                // A class may specialise only some of an operation's constructors, so passing over
+                // the preferred class is not an error.
+                if (candidate != preferred)
+                {
+                    logger.Debug("WebOperation.Create: {0} has no matching constructor, using {1}",
+                        preferred.Impl, candidate.Impl);
+                }
+                return constructor;
+            }
+
+            // No candidate takes the arguments: this call logs the preferred class and throws.
+            return GetConstructor(preferred.Impl, argTypes);
+        }
+
+        /// <summary>
         /// 指定した型の指定した引数型のコンストラクタを取得する。
         /// </summary>
         /// <param name="t">目的の型</param>
@@ -153,7 +232,8 @@
             if (constructor == null)
             {
                 logger.Error("Constructor not found for {0}: args=[{1}]", t, argTypes.Select(e => e.ToString()).Join(", "));
-                // A missing constructor reaches the client the same way as a missing
+                // Create gets here only when no class covering the version takes argTypes; t is
+                // then the preferred one. The client sees the same as for a missing
                 // implementation.
                 throw new HttpMethodNotAllowedException("Method not allowed.");
             }
@@ -169,7 +249,34 @@
         /// <returns></returns>
         internal static Type GetImpl(Type type, ApiVersion ver)
         {
-            List<Type> impls = new List<Type>();
+            // Constructors play no part here; ResolveConstructor takes them into account.
+            return GetCandidates(type, ver).First().Impl;
+        }
+
+        /// <summary>
+        /// 並べ替え済みの一覧に、バージョン範囲が完全に一致するクラスがあるかどうかを返す。
+        /// </summary>
+        /// <param name="sorted">優先順位の高い順に並んだ一覧</param>
+        /// <returns></returns>
+        private static bool HasEqualRanges(List<ImplCandidate> sorted)
+        {
+            // Sorting leaves equal ranges next to each other, so comparing neighbours is enough.
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                if (sorted[i].HasSameRange(sorted[i - 1])) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定したバージョンに対応する実装クラスを、優先順位の高い順に取得する。
+        /// </summary>
+        /// <param name="type">目的の型</param>
+        /// <param name="ver">指定したバージョン</param>
+        /// <returns>1件以上の一覧（該当がなければ例外になる）</returns>
+        internal static List<ImplCandidate> GetCandidates(Type type, ApiVersion ver)
+        {
+            List<ImplCandidate> impls = new List<ImplCandidate>();
 
             // 全ての実装型を取得する。
             var types = GetImpls(type);
@@ -185,12 +292,16 @@
                 if (verInfo != null
                     && verInfo.MinApiVersion <= ver && ver <= verInfo.MaxApiVersion)
                 {
-                    impls.Add(t);
-                }
-            }
-            // Overlapping version ranges are logged with each candidate's bounds, but the request
-            // does not fail.
-            if (impls.Count > 1)
+                    impls.Add(new ImplCandidate(t, verInfo.MinApiVersion, verInfo.MaxApiVersion));
+                }
+            }
+
+            impls.Sort();
+
+            // Overlapping ranges are settled by the sort order. Only identical ranges leave no
+            // better class; they are logged with each candidate's bounds, but the request does not
+            // fail.
+            if (HasEqualRanges(impls))
             {
                 logger.Error("Too many implementation classes for {0}: {1} (API Version: request='{2}', default='{3}')",
                     ver, type,
@@ -198,16 +309,14 @@
                     Config.Default.DefaultApiVersion);
                 foreach (var impl in impls)
                 {
-                    var ia = SupportedVersionAttribute.Find(impl);
-                    logger.Error("  Impl class={0}, Min={1}, Max={2}", impl, ia.MinApiVersion, ia.MaxApiVersion);
-                }
-            }
-            // With several candidates, the first in GetTypes order wins, and the code does not
-            // control that order.
+                    logger.Error("  Impl class={0}, Min={1}, Max={2}", impl.Impl, impl.MinApiVersion, impl.MaxApiVersion);
+                }
+            }
+            // The order comes from ImplCandidate.CompareTo and does not depend on GetTypes.
             if (impls.Count > 0)
             {
-                // 絞り込んだ最初の適用型クラスを取得して終了する。
-                return impls.First();
+                // 絞り込んだ適用型クラスを優先順位の高い順に返して終了する。
+                return impls;
             }
 
             logger.Error("Implementation class not found for {0}: {1} (API Version: request='{2}', default='{3}')",
